When the monkey jumps on the rail, every spark emitter is switched on by a single call a fixed 0.3 seconds after take-off, and neither the moment nor the all-at-once start can be tuned per scene. Let scene authors set in the inspector how long after take-off the sparks begin, and optionally have the emitters start one after another with a chosen gap. Scenes that set nothing must keep today's timing. Switching the sparks off must also call off any start still waiting, so that sparks never appear after they have been turned off.

The jump onto the rail schedules the sparks with `Invoke ("ParticlesEnableDelay", 0.3f)` and then plays the "jumpOnRail" clip. `ParticlesEnableDelay` does nothing but call `EnableParticles`, so the whole `sparks` array is handled in one go at one moment. The 0.3 is a literal in the method body, which means that a scene with a different clip speed or a different set of emitters has no way to match the sparks to the moment the board touches the rail. Nor can it let the sparks build up, although `sparks` is already an array.

There is a second weakness that an adjustable delay would make worse. `DisableParticles` loops over the array and sets `enableEmission` to false, but it leaves the scheduled call alone. If it runs while the call is still waiting, the sparks go off, the call fires later, and they come on again with nothing left to turn them off. With 0.3 seconds that window is small. Once an author can choose a second or more, jumping off or being interrupted inside the window becomes likely, so the two things belong together.

I want two serialized values next to `sparks`: a delay that defaults to 0.3 and an interval that defaults to 0. The scene setup code I know of adds this component with the path animator, the path point, the sparks and the next state, and passes no timing, so it should simply get the defaults. With an interval of 0, `ParticlesEnableDelay` still goes straight to `EnableParticles`, and such a scene looks as it does today. Both fields are private with `[SerializeField]`, as `pathPoint` is, because nothing outside needs to write them from code.

For the staggered start I considered a coroutine with a wait between emitters. The present code already schedules this start through `Invoke`, though, and a chain of `Invoke` calls can be cancelled by method name without touching the coroutine that drives the jump. One small method lights the emitter at the current index, moves the index on and schedules itself again while emitters remain. `ParticlesEnableDelay` stays public and keeps its name, since it is invoked by string and an animation event might probably use it too.

The cancelling goes into `DisableParticles` itself rather than into each place that ends a grind. That method is the one meaning of "sparks off", so whoever calls it gets the guarantee without remembering a second step. It has to cancel both the initial start and the next step of the chain. This is a change a caller can notice: a start that is pending when sparks are disabled no longer happens. I cannot think of a use for the old result, as it leaves sparks running after a request to stop them.

Take three emitters and default settings, with `DisableParticles` called 0.1 seconds after take-off. Under the present lines the emission goes off at 0.1, the waiting call still fires at 0.3 and the sparks are enabled. Under the new lines the waiting call is cancelled at 0.1 and all three stay dark. Now take a delay of 0.5 and an interval of 0.2. Today there is no way to ask for that, and the start comes at 0.3 regardless. With the new lines the emitters start at roughly 0.5, 0.7 and 0.9 seconds, and disabling at 0.8 turns off the two that are lit and prevents the third.

A few edges need care. An empty array must not be indexed, so the step method checks the index before using it. If `ParticlesEnableDelay` runs again while a chain is in progress, the old chain has to be dropped first, otherwise two chains would share one index and the gaps would shrink. A negative interval is treated like 0 and starts everything together. A delay longer than the whole grind means no sparks at all, which is the honest outcome of that setting.

A test should pin the default case first: nothing emitting before 0.3 seconds, everything emitting just after. Then it should check the order and spacing with a positive interval, and that disabling either before the first emitter or midway through the chain leaves every emitter off after enough time has passed for the remaining steps.

@@ -16,6 +16,14 @@
 	private Transform pathPoint;
 	private Transform tempParent;
 	public ParticleSystem[] sparks;
+	// Seconds from take-off onto the rail until the first spark emitter starts.
+	[SerializeField]
+	private float sparksDelay = 0.3f;
+	// Seconds between one spark emitter and the next, in array order. 0 starts them all together.
+	[SerializeField]
+	private float sparksInterval = 0f;
+	// Index of the emitter that the staggered start switches on next.
+	private int nextSpark;
 
 	private Transform animPoint;
 
@@ -82,8 +90,8 @@
 	}
 
 	private IEnumerator OnJumpOnRail(){
-		// Sparks start 0.3 s into the jump animation rather than at take-off.
-		Invoke ("ParticlesEnableDelay", 0.3f);
+		// Sparks start sparksDelay seconds into the jump animation rather than at take-off.
+		Invoke ("ParticlesEnableDelay", sparksDelay);
 		modelAnimationSequence.AddOnceAnimation ("jumpOnRail", "OnJumpOnFinished", 0, 0);
 		modelAnimationSequence.PlaySequence ();
 		while (modelAnimationSequence.isRunning) {
@@ -95,7 +103,28 @@
 	}
 
 	public void ParticlesEnableDelay(){
-		EnableParticles ();
+		if (sparksInterval <= 0f) {
+			EnableParticles ();
+			return;
+		}
+
+		// Drops a staggered start that is still running, so two chains never share the index.
+		CancelInvoke ("EnableNextSpark");
+		nextSpark = 0;
+		EnableNextSpark ();
+	}
+
+	// Switches on one emitter and schedules the next one until all of them are lit.
+	private void EnableNextSpark(){
+		if (nextSpark >= sparks.Length) {
+			return;
+		}
+
+		sparks [nextSpark].enableEmission = true;
+		nextSpark++;
+		if (nextSpark < sparks.Length) {
+			Invoke ("EnableNextSpark", sparksInterval);
+		}
 	}
 
 	private void OnJumpOnDone(){
@@ -130,6 +159,10 @@
 	}
 
 	public void DisableParticles(){
+		// A start that is still waiting would switch the sparks back on after this call.
+		CancelInvoke ("ParticlesEnableDelay");
+		CancelInvoke ("EnableNextSpark");
+
 		for (int i = 0; i < sparks.Length; i++) {
 			sparks [i].enableEmission = false;
 		}
